A C# class that derives from NotifiableCharacteristicSpecification should be able to supply its own ValueType and have Java see it. Today the property is virtual, and its comment promises that a managed subclass can override it, but the connector that its registration names does not exist in the class. An override therefore cannot be reached from Java's getValueType. Make such overrides work end to end, including a null result, and say in the comments what a subclass author has to provide. Reading ValueType on existing wrappers must give what it gives now.

ValueType on NotifiableCharacteristicSpecification is declared virtual, and its Register attribute carries three strings: the Java name getValueType, the JNI signature and the connector name GetGetValueTypeHandler. The comment above the property says that this connector lets a managed subclass override it. The class has no method of that name. So one direction works, C# asking Java through InvokeVirtualObjectMethod, and the other direction, Java asking C#, is only promised.

The connector matters because of how Android bindings register overrides. When a C# class derives from a bound class and overrides a registered member, the build writes a Java class for it with a native getValueType, and the runtime looks up the connector by the name in the attribute to obtain a delegate for that native method. The lookup is by string, so the C# compiler has no complaint about a missing method. The failure comes at run time, probably as an ArgumentException while the Java class is being registered, which is a long way from the property that causes it.

Take a subclass whose override returns the KClass for String. Under the present lines the runtime searches for GetGetValueTypeHandler, finds nothing in this class, and Java never receives the String class. With the connector in place the lookup yields a delegate over n_GetValueType. Java's call to getValueType enters that method, it reads ValueType on the managed object, the override runs, and a local reference to the String KClass goes back to Java.

Now take a plain wrapper around a Java object whose getValueType returns the KClass for Integer. C# reads ValueType, InvokeVirtualObjectMethod runs the Java method, and GetObject wraps the result, releasing the local reference. I leave both statements of the getter as they are, so this read gives the Integer class before and after. The attribute text stays too, since the name it holds is the right one and only its target is absent.

One alternative is to drop the connector name and make the property non-virtual. That would be honest, but it takes away the override that the comment advertises, and the header says that Notify subclasses rely on this ValueType, so some of them may override it. Another is a companion type that wraps an abstract instance coming from Java. That answers a different question, and it would have to implement whatever abstract members CharacteristicSpecification declares, which would still have to be checked. Supplying the connector under the name already registered is the smallest complete answer.

For the native signature I want a dedicated delegate type and not Func with three IntPtr arguments. Generic delegates cannot be marshalled to native function pointers on current .NET, and this one ends up as exactly that. A private nested GetValueTypeCallback with the UnmanagedFunctionPointer attribute avoids the problem and does not depend on a shared delegate declaration elsewhere. JNINativeWrapper.CreateDelegate then wraps it so that an exception thrown by an override is routed through the Android runtime and does not unwind through a JNI frame. The static field cb_getValueType keeps the delegate alive, which is necessary because native code holds only a pointer to it.

The callback has to respect reference ownership. The native__this handle belongs to the JNI call, so GetObject takes it with DoNotTransfer. The result goes through JNIEnv.ToLocalJniHandle, which creates a fresh local reference for Java to consume and leaves the managed wrapper's own reference alone. If an override returns null, that helper gives IntPtr.Zero and Java sees null. I do not want to invent a substitute value there, because the override decides what it means.

There are two subtler cases. A Java constructor may call getValueType before the managed object exists; GetObject then has to build the peer through the constructor that takes an IntPtr and a JniHandleOwnership, so a subclass has to declare that constructor, and the comments should say so. The other is base.ValueType inside an override. Because ThresholdType is this class and the object's type is the subclass, the getter makes a non-virtual call to this Java class's method, which avoids recursion. If Java declares that method abstract, the base call fails, so I say that next to the call as well.

The present comment in the getter says that the call dispatches on the Java object's runtime class. That holds for a plain wrapper and not for a managed subclass, and the difference starts to matter once overrides work, so it needs correcting together with the comment on ThresholdType. The header should also mention the connector alongside ValueType. No public signature changes: the connector, its field, the delegate type and the callback are all private. ServerGattAccess.Notify takes the nested INotifiable interface and not this class, so its parameters are unaffected.

A test needs a device or emulator, because everything of interest crosses JNI. It should create a managed subclass with an override, call getValueType from the Java side and compare the class that comes back, then repeat with an override that returns null. A third case should have a Java base constructor read the value type, to pin down the early activation path. A last one should read ValueType on an ordinary Java-backed specification and confirm that the same KClass arrives as today. The connector should also be exercised in a trimmed release build, since it is found only by name.

@@ -1,5 +1,6 @@
 // Bindings of Java types that the files beside this one name but no file held (written from those callers: types
-// only, with the ValueType its Notify* subclasses need for ITypedCharacteristicSpecification; the nested Readable/Writable/ReadWritable interfaces that CharacteristicSpecification's and
+// only, with the ValueType its Notify* subclasses need for ITypedCharacteristicSpecification and the connector that
+// lets a C# subclass override it; the nested Readable/Writable/ReadWritable interfaces that CharacteristicSpecification's and
 // DescriptorSpecification's invokers implement), in the generated style of the files beside them.
 using System;
 using Android.Runtime;
@@ -21,6 +22,11 @@
 		protected DelegatedReadOnlyProperty (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
+	/// <summary>
+	/// Can be subclassed from C#. A managed subclass overrides ValueType to tell Java which value
+	/// type it carries, and declares the (IntPtr, JniHandleOwnership) constructor so that the
+	/// runtime can create its managed peer when Java calls in first.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/solverel/bluecandy/api/gatt/specification/NotifiableCharacteristicSpecification", DoNotGenerateAcw=true)]
 	public abstract partial class NotifiableCharacteristicSpecification : global::Com.Solverel.Bluecandy.Api.Gatt.Specification.CharacteristicSpecification {
 		/// <summary>
@@ -43,31 +49,71 @@
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		/// <summary>
 		/// ThresholdType is NotifiableCharacteristicSpecification itself, so calls on a managed
-		/// subclass of it can be told apart from calls on a plain wrapper.
+		/// subclass of it can be told apart from calls on a plain wrapper. This is what keeps
+		/// base.ValueType in an override from coming back to the override through Java.
 		/// </summary>
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		/// <summary>
 		/// Hands the reference and ownership straight to the CharacteristicSpecification
-		/// constructor.
+		/// constructor. n_GetValueType also ends up here when Java asks for the value type before
+		/// the managed peer exists, for example from a Java constructor.
 		/// </summary>
 		protected NotifiableCharacteristicSpecification (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// Virtual in C# and read with a virtual Java call, so a Java subclass's getValueType is
-		/// the one that runs. The GetGetValueTypeHandler connector lets a managed subclass override
-		/// it as well.
+		/// Native signature of getValueType: the JNI environment and the Java object in, a local
+		/// reference to the KClass out. It is a type of its own because generic delegates such as
+		/// Func cannot be marshalled to native function pointers.
+		/// </summary>
+		[global::System.Runtime.InteropServices.UnmanagedFunctionPointer (global::System.Runtime.InteropServices.CallingConvention.Winapi)]
+		delegate IntPtr GetValueTypeCallback (IntPtr jnienv, IntPtr native__this);
+
+		/// <summary>
+		/// Java holds only a function pointer to the callback, so this field keeps the delegate
+		/// behind it alive.
+		/// </summary>
+		static Delegate cb_getValueType;
+
+		/// <summary>
+		/// The connector named in ValueType's Register attribute. The runtime finds it by that name
+		/// when it registers the native methods of a managed subclass.
+		/// </summary>
+		static Delegate GetGetValueTypeHandler ()
+		{
+			if (cb_getValueType == null)
+				cb_getValueType = JNINativeWrapper.CreateDelegate (new GetValueTypeCallback (n_GetValueType));
+			return cb_getValueType;
+		}
+
+		/// <summary>
+		/// Virtual in C# and, on a plain wrapper, read with a virtual Java call, so a Java
+		/// subclass's getValueType is the one that runs. A managed subclass can override it as
+		/// well: GetGetValueTypeHandler gives Java the callback that reads the override.
 		/// </summary>
 		public virtual unsafe global::Kotlin.Reflect.IKClass ValueType {
 			[Register ("getValueType", "()Lkotlin/reflect/KClass;", "GetGetValueTypeHandler")]
 			get {
-				// InvokeVirtualObjectMethod dispatches on the Java object's runtime class and
-				// returns a local reference to a Kotlin KClass.
+				// On a plain wrapper InvokeVirtualObjectMethod dispatches on the Java object's
+				// runtime class. On a managed subclass, where only base.ValueType gets here, it
+				// calls this Java class's own getValueType, which fails if Java declares it
+				// abstract. Either way the result is a local reference to a Kotlin KClass.
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getValueType.()Lkotlin/reflect/KClass;", this, null);
 				// GetObject returns the managed wrapper for that KClass through the IKClass
 				// interface. TransferLocalRef releases the local reference once the wrapper holds
 				// its own.
 				return global::Java.Lang.Object.GetObject<global::Kotlin.Reflect.IKClass> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Runs when Java calls getValueType on a managed subclass. The incoming handle stays owned
+		/// by the JNI call; the result is a new local reference for Java, or IntPtr.Zero when the
+		/// override returns null.
+		/// </summary>
+		static IntPtr n_GetValueType (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<NotifiableCharacteristicSpecification> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.ValueType);
 		}
 	}
 
